When a recipient, copy, blind-copy or attachment list passed to EnviarCorreo has a trailing comma, a doubled comma or a blank between commas, the whole message fails with an exception, even though every real entry is fine. Such lists arise easily when they are put together from optional data. Blank entries should be ignored in all four lists, and spaces around an entry should not count as part of it. A recipient list holding no address at all must still be refused with an ArgumentException, whatever mix of commas and spaces it contains. Malformed addresses should keep failing.

EnviarCorreo takes four comma-separated strings and cuts each one with Split(','). Split keeps empty pieces, so a list that ends in a comma gives one extra entry that is an empty string. The loops then pass every piece straight to correo.To.Add, correo.CC.Add or correo.Bcc.Add, and MailAddressCollection.Add rejects an empty string with an ArgumentException. One stray comma therefore stops a message whose real addresses are all good.

The copy, blind-copy and attachment lists do have a check, but it looks only at the list as a whole: if the trimmed string is empty, the block is skipped. That covers an optional list left blank and nothing more. A CC of "," is not empty after Trim, so it goes into the block and splits into two empty strings, and the first of them already throws. The recipient list has no such check, which is reasonable because it is not optional.

Take para equal to "X,", where X stands for a valid address. Now the array is "X" and "": the first is added, the second throws, and nothing is sent. With the new lines the list holds only "X", the loop runs once and the message carries on. For adjunto equal to "uno.pdf, dos.pdf" the second entry is now " dos.pdf" with its leading space, which as a relative path names a different file. With the new lines it becomes "dos.pdf".

The fault is the same in all four places, so I want the splitting rule in one private method, SepararLista, which trims each piece and keeps it only if something remains. StringSplitOptions.RemoveEmptyEntries alone looks tempting because it is a smaller change, but it drops only zero-length pieces. A list such as "X, ,Y" would still hand a single space to the address parser, and attachment paths would keep their surrounding spaces. Repeating a trim and a test inside each of the four loops would work, but it leaves four copies that can drift apart.

Dropping blanks has one consequence I have to deal with. A recipient string of "" fails today, because its single empty piece reaches To.Add. Once blanks are dropped, the loop would simply not run, and a message with copies but no main recipient could go out unnoticed. So I check the cleaned recipient list and throw an ArgumentException naming para when it has no entries. I keep this as an exception and not a returned text, because some callers invoke EnviarCorreo as a bare statement and would never notice a returned error.

A few results do shift for callers. The text of that ArgumentException is now ours and in Spanish. A recipient list made only of spaces, which today probably ends in a FormatException from the address parser, now gives the same ArgumentException as an empty one. A copy, blind-copy or attachment list made only of commas and spaces counts as no entries and adds nothing, which matches how a blank list is already treated there.

Other cases stay as they are. The method calls Split directly on its argument, so a null list still throws as it does now. A piece with text in it that is not a valid address still goes to Add and is still rejected there, since I only remove emptiness and outer spaces. The existing whole-list checks become partly redundant, but they do no harm, so I leave them alone. The loops need no change either, because they walk a List<String> just as they walk an array; the only extra need is the import for the generic collections.

A test should pin down that "X," and "X, ,Y" give one and two recipients in their original order, and that a CC or CCO of "," adds nobody. It should also check that "", " " and "," as para each throw ArgumentException, that a malformed address still fails, and that an attachment path with a leading space finds its file. The message is built inside EnviarCorreo, so the accepted cases probably need a local SMTP listener to inspect it, while the refusals can be checked directly.

@@ -6,6 +6,7 @@
  * paths. It returns "OK" or an error text.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Mail;
 
@@ -51,7 +52,12 @@
             string resultado = "";
             correo.From = new MailAddress(this.de);
 
-            String[] correoArreglo = para.Split(',');
+            List<String> correoArreglo = SepararLista(para);
+            // Without this check a message with copies but no main recipient could be sent.
+            if (correoArreglo.Count == 0)
+            {
+                throw new ArgumentException("La lista de destinatarios no contiene ninguna direccion.", "para");
+            }
             foreach (String correoDato in correoArreglo)
             {
                 correo.To.Add(correoDato);
@@ -61,7 +67,7 @@
             // block.
             if (!CC.Trim().Equals(""))
             {
-                String[] CCArreglo = CC.Split(',');
+                List<String> CCArreglo = SepararLista(CC);
                 foreach (String CCdato in CCArreglo)
                 {
                     correo.CC.Add(CCdato);
@@ -70,7 +76,7 @@
 
             if (!CCO.Trim().Equals(""))
             {
-                String[] CCOArreglo = CCO.Split(',');
+                List<String> CCOArreglo = SepararLista(CCO);
                 foreach (String CCOdato in CCOArreglo)
                 {
                     correo.Bcc.Add(CCOdato);
@@ -82,7 +88,7 @@
 
             if (!adjunto.Trim().Equals(""))
             {
-                String[] archivosAdjuntos = adjunto.Split(',');
+                List<String> archivosAdjuntos = SepararLista(adjunto);
                 foreach (String adjuntoDato in archivosAdjuntos)
                 {
                     // A missing attachment file throws here, outside the try, so it is not turned
@@ -114,6 +120,26 @@
         }
 
 
+        /// <summary>
+        /// Splits a comma-separated list into its entries, in their original order. Spaces around
+        /// an entry are removed, and entries left blank by a trailing or doubled comma are
+        /// dropped, so the result can be empty.
+        /// </summary>
+        private static List<String> SepararLista(String lista)
+        {
+            List<String> elementos = new List<String>();
+            foreach (String elemento in lista.Split(','))
+            {
+                String elementoLimpio = elemento.Trim();
+                if (!elementoLimpio.Equals(""))
+                {
+                    elementos.Add(elementoLimpio);
+                }
+            }
+            return elementos;
+        }
+
+
         public String getMsn(String documentoTxt)
         {
             // documentoTxt is a file name inside the formatoCorreo folder; ReadAllText throws if
